The field collection is kept sorted, yet callers can only test one field at a time or copy out every field. Code that works on a span of fields, such as a renumbering pass, has to loop and compare by hand. Add a way to get every held field between two given fields, inclusive. The read-only view should offer it too.

The collection keeps its fields in an ArrayList sorted by ScriptField.CompareTo. Add relies on this: the complement of a failed BinarySearch is where the new field goes. Find throws that position away and returns -1 on any miss. GetFields returns everything. So the sorted order helps single lookups but nothing else. To get the fields between PI02 and PI04, a caller has to walk the whole collection and compare each field to both bounds. Both the renumbering code and the checker probably deal in runs of fields.

I want to answer the range question with two binary searches and ArrayList.GetRange. For the lower bound, a hit gives the first index to keep and a miss gives the insertion point through ~nStart. The upper bound is inclusive, so a hit is moved one past the match and a miss again uses the insertion point. That gives a half-open slice [nStart, nEnd), copied out with the same ToArray(typeof(ScriptField)) call GetFields already uses. Caller code could rebuild this from Find, but Find hides the insertion point, so it only works when both bounds happen to be present.

Take the fields [PI01, PI03, PI05]. Asking for PI02 to PI04 gives nStart = ~(~1) = 1 and nEnd = 2, so the result is [PI03]. Asking for PI01 to PI05 gives nStart 0 and nEnd 2 + 1 = 3, so all three come back. Today the same answers need a full scan. If the caller passes the bounds in reverse order, nEnd falls below nStart. I clamp nEnd to nStart, so the result is an empty array and not an exception from GetRange. A bound past either end turns into 0 or Count, which GetRange accepts.

ReadOnlyVersion forwards the call so the exposed Fields and DestFields views can use it. Nothing that exists today changes. The method is meant for collections built through Add, since slots filled by ResetToSize are not kept in order. Tests should cover both bounds present, both bounds absent, a reversed pair, and an empty collection.

@@ -77,6 +77,17 @@
 			return (ScriptField[])alFields.ToArray(typeof(ScriptField));
 		}
 
+		public ScriptField[] GetFieldsBetween(ScriptField fldFirst, ScriptField fldLast)
+		{
+			// Both bounds are inclusive; a missing bound falls back to its insertion point.
+			int nStart = alFields.BinarySearch(fldFirst);
+			if (0 > nStart) { nStart = ~(nStart); }
+			int nEnd = alFields.BinarySearch(fldLast);
+			if (0 > nEnd) { nEnd = ~(nEnd); } else { nEnd++; }
+			if (nEnd < nStart) { nEnd = nStart; }
+			return (ScriptField[])alFields.GetRange(nStart, nEnd - nStart).ToArray(typeof(ScriptField));
+		}
+
 		public ReadOnlyVersion ReadOnly()
 		{
 			return new ReadOnlyVersion(this);
@@ -109,6 +120,11 @@
 			{
 				return sfcSource.GetFields();
 			}
+
+			public ScriptField[] GetFieldsBetween(ScriptField fldFirst, ScriptField fldLast)
+			{
+				return sfcSource.GetFieldsBetween(fldFirst, fldLast);
+			}
 		}
 	}
 }
